The manifest helpers are only tested on a package that has no manifest at all. Nothing checks that `ReadManifestGuid` and `ReadManifestAttribute` actually find the product ID when the manifest is present. Nothing checks either that they stop finding it once the manifest is stored under another name. A reader that always returned null or an empty string would pass today. The tests should pin down both sides: the GUID and the attribute come back for a package built with a known product ID, and renaming the manifest in a saved archive makes the package read as if it had none.

The only test that touches the manifest readers is `PackageWithoutManifestHasNoValuesAndTheFallbackIcon`. It writes "plain.xap" with a null manifest and asserts that `ReadManifestAttribute(path, "Title")` is the empty string and that `ReadManifestGuid(path)` is null. That covers the negative case only. A `ReadManifestGuid` that never parses anything and always returns null passes, and so does a `ReadManifestAttribute` that always returns "". The deployment code depends on these values. The installer test shows that a missing product ID is reported with "ProductID" in the status text, so the positive path is the one that matters most, and it has no coverage.

The fixtures already give me what I need. `Manifest(productId)` builds the manifest text for a given GUID. The first test uses `WritePackage("demo.xap", Manifest(productId))` to produce a package with "WMAppManifest.xml" and "Background.png". Because each test that builds a manifest draws a fresh `Guid.NewGuid()`, comparing the reader's result with that exact value shows the value really comes from the file. It cannot be a constant that happens to match.

I will add one fact next to the no-manifest test. It builds "demo.xap" with a new product ID and asserts two things. First, `ReadManifestGuid(path)` equals that ID. Second, `ReadManifestAttribute(path, "ProductID")` parses back to the same GUID. The first assert casts the expected value to `Guid?`, because the existing test's `Assert.Null` shows the reader returns a nullable. The cast keeps `Assert.Equal`'s type inference clear. The second assert goes through `Guid.Parse` instead of comparing strings. The manifest probably writes the GUID in braces, and its exact format is the fixture's business, not something this test should fix. `Guid.Parse` accepts braced and bare forms alike, so the check holds either way. For example, with product ID 1b4e28ba-2fa1-11d2-883f-0016d3cca427, the attribute text "{1b4e28ba-2fa1-11d2-883f-0016d3cca427}" parses to the same GUID the test started from. Under the current tests that package is never handed to either reader at all.

The other side is a package whose manifest exists under another name. `SaveWritesWhatAnotherZipReaderOpens` already produces exactly that. It renames "WMAppManifest.xml" to "renamed.xml", removes "Background.png" and saves, and then checks with the framework's reader that "renamed.xml" still holds the full manifest text. That makes it the natural place to add that the deployment readers no longer see a manifest. `ReadManifestGuid(path)` should be null and `ReadManifestAttribute(path, "ProductID")` should be "". The saved file still contains the complete manifest, product ID included, so this shows the readers locate the manifest by its entry name. They do not pick up any XML they can find in the archive.

I considered a single new test that renames the manifest away and back. It would repeat the rename-and-save sequence the save test already runs, and it would create and save the archive twice more. Putting the negative assertion where the rename already happens keeps each test focused. The new fact covers presence, and the existing save test gains the consequence of its own rename.

On ordering inside the save test: the final line already opens `new ZipArchive(path)` after `Save` and reads "notes.txt". That shows the saved file can be reopened while the earlier instance is still around. I will place the manifest-reader checks after the framework reader's `using` block has closed its stream, so no handle from that block is open when `DeviceDeployer` reads the path. The existing assertions and their order stay as they are. The new lines only add checks.

Some assumptions still need checking. That the fixture's manifest carries a "ProductID" attribute is probably so, since the installer reports that name when it is missing. That `ReadManifestAttribute` returns "" for a missing manifest, and not null, is shown by the existing test with "Title". Using "ProductID" in the save test keeps the negative and positive checks about the same attribute.

The header comment at the top of the file lists what the tests cover, and it says the manifest helpers are among them. I will extend it by a sentence saying these helpers are now checked with and without a manifest, so a reader of the header knows both cases are pinned down.

@@ -2,7 +2,8 @@
  * Tests for the archive reader and writer, the deployment manifest helpers, the response parser
  * and the installer. Most tests build their input package in the fixture folder through
  * WritePackage and Manifest, then check the result either with the project's ZipArchive or with
- * System.IO.Compression's reader as an independent check.
+ * System.IO.Compression's reader as an independent check. The manifest helpers are checked both
+ * on a package that carries a manifest and on one where it is missing or stored under another name.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,10 @@
                 using (var manifest = new StreamReader(zip.GetEntry("renamed.xml").Open()))
                     Assert.Equal(Manifest(productId), manifest.ReadToEnd());
             }
+            // The manifest text is still in the file, but under another name, so the deployment
+            // readers must treat the package as having no manifest at all.
+            Assert.Null(DeviceDeployer.ReadManifestGuid(path));
+            Assert.Equal("", DeviceDeployer.ReadManifestAttribute(path, "ProductID"));
             // A fresh instance opened from the path must also read the saved entry back.
             Assert.Equal("saved text", new ZipArchive(path).ReadText("notes.txt"));
         }
@@ -111,6 +116,19 @@
         }
 
         [Fact]
+        public void PackageWithManifestGivesItsProductId()
+        {
+            Guid productId = Guid.NewGuid();
+            string path = WritePackage("demo.xap", Manifest(productId));
+            // The GUID reader must return the exact product ID the package was built with, not
+            // just any value, which a fresh GUID per run makes sure of.
+            Assert.Equal((Guid?)productId, DeviceDeployer.ReadManifestGuid(path));
+            // The attribute reader returns the raw text; parsing it keeps the check independent of
+            // whether the manifest writes the GUID with or without braces.
+            Assert.Equal(productId, Guid.Parse(DeviceDeployer.ReadManifestAttribute(path, "ProductID")));
+        }
+
+        [Fact]
         public void InstallerReportsAPackageWithoutProductIdAndResetsOnce()
         {
             DeviceInfo device = DeviceDeployer.GetConnectedDevices()[1];
